Refreshing the resources tab makes users lose their place. When the agent or production type grid is refilled, at most one of several selected rows stays selected, and if that row is gone, nothing is. The agent hierarchy is rebuilt from scratch each time, losing its selection and the branches the user had opened or closed. Working through a list means finding the same rows and branches again and again.

After a refresh, every selected row or agent that is still shown should stay selected. Hierarchy branches should stay as the user left them, including after a search is reset. A new search should lay out its results as it does today.

The three refresh methods of this control all replace what is shown, and each keeps too little of what the user set up. The agent and production type grids get a new ItemsSource, and apart from the sorting only SelectedItem is carried across. The hierarchy tree calls Items.Clear, has AgentsHierarchyController fill it again, and carries nothing across at all.

For the grids the cause is that SelectedItem is a single object while the user can hold a whole set. Say the agent grid shows A, B, C and D, and the user has picked B and then D. Today selectedItem is B, the new source still contains B, and the user ends up with B alone. If B is the row that disappeared, Contains fails and nothing is selected, although D is still there. With the full selection read beforehand, the first case gives B and D and the second gives D.

The selection has to be copied before the source changes, because SelectedItems is a live collection that empties when ItemsSource is assigned. GetSelectedRows therefore returns a list of its own. SelectRows sets the first remaining row through SelectedItem and adds the others through SelectedItems, so the row that was current stays current whenever it survives. That matters for commands that act on SelectedItem only.

Adding to SelectedItems throws when a grid permits only one selected row, so SelectRows checks SelectionMode and stops after the first row in that case. A grid set to select single cells would also refuse the extra rows. I take it that both grids select full rows, but the markup still has to be checked for that.

Restoring several rows has a side effect: WPF raises SelectionChanged for the emptied selection and again for each row put back. For agents that would probably mean loading a person and drawing the sidebar once per row. I hold the events back with _isRefillingDataGrid while the grid is refilled. The handler's existing body moves unchanged under a name of its own, ShowSelectedAgents, and runs once afterwards. Production types get the same arrangement through ShowSelectedProductionTypes.

That closing call is made only when something was selected before the refresh. A grid that had no selection raises no selection event today when it is refilled, and it should not begin updating its displays now. If rows were selected and none survive, the call still runs and takes the path for an empty selection. The flag is cleared in a finally block, so a failing refill cannot leave the grid deaf to later clicks.

The two grid methods differ in order today: agents restore the selection and then sort, production types sort and then restore. I use the second order for both. The rows end up sorted the same way, and the selection is applied last, to a grid that no longer changes. The comment describing the difference would become false, so it goes.

The tree needs another approach because its items are created afresh, so the old TreeViewItem objects cannot be selected again. Their Uid is a stable key, being what the edit command already uses to look up the person. I read the selected Uid and the expanded state of every item with children before Items.Clear, and apply both to the new items afterwards. Items without children are not recorded: an agent who gains a first subordinate has no earlier choice to honour, so the branch appears the way the controller builds it.

Searching makes this less simple than copying the state back every time. If a user has closed a branch and then searches for somebody inside it, closing that branch again would hide the match. So a search whose text differs from the one on display gets no remembered state and looks as it does now, apart from the selection. If the text is the same, as after editing an agent within a search result, the state of that result is reapplied, both open and closed.

The complete hierarchy is remembered separately for the time a search is on screen. Suppose branch X is closed and Y is open, and the user searches for "mei". The state of the full tree is kept in _agentsHierarchyBranches, and nothing done inside the result overwrites it. Today the reset button gives a tree with whatever layout the controller chooses; with this, X comes back closed and Y open. Holding just one state would fail here, because the layout of the search result would replace the one the user wants back.

To tell these cases apart I need the text the displayed tree was built with, since the search box already holds the new text when a refresh starts. A null list counts as no search, whatever the box says, because null is how the whole hierarchy is requested. The refresh methods are called elsewhere in the control both with filter results and with null, and their signatures stay as they are, so those calls need no change.

The order within the tree matters too. Closing a branch in WPF moves a selection inside it up to the closed item, so branches are set first and the selection last. If the selected agent now sits below a closed supervisor, for instance after being moved in the hierarchy dialog, the branches above are opened so the selection can be seen. An agent missing from the new tree is simply not selected, which is the rule the grids follow, and a search that hides the selected agent therefore drops the selection for good. Selecting the item raises the tree's own selection event once per refresh, which probably just loads that person, as a click would.

I considered updating rows and tree items in place rather than rebuilding them. That would avoid the loss altogether, but the tree is built by a controller that takes a list and fills an empty control, and both grids take plain list snapshots. Changing that reaches well beyond this control. I also leave scrolling alone: forcing a row into view on each refresh could pull the display away from what the user is reading.

A test should pin down that two selected rows both survive a refresh, that the second survives when the first is gone, and that the selection display updates once rather than once per row. For the tree it should cover a closed and an open branch after a plain refresh, after a search followed by a reset, and after an edit within a search, plus a new search whose match lies in a branch closed earlier. One assumption needs checking against the controller: that an agent appears only once in the tree. If the same Uid occurred twice, both places would share one open or closed state and the first would take the selection.

@@ -24,6 +24,59 @@
 	/// </summary>
 	public partial class RessourcesUserControl : ITabUserControl
 	{
+		#region Selection of DataGrids
+
+		/// <summary>
+		///     True while a datagrid is refilled, so that selection events raised on the way are not handled one by one.
+		/// </summary>
+		private bool _isRefillingDataGrid;
+
+		/// <summary>
+		///     Reads all selected rows of a datagrid.
+		/// </summary>
+		/// <param name="dataGrid">
+		///     Datagrid to read the selection from.
+		/// </param>
+		/// <returns>
+		///     Copy of the selection in its current order, which stays valid when the datagrid gets a new source.
+		/// </returns>
+		private static List<object> GetSelectedRows(DataGrid dataGrid)
+		{
+			return dataGrid.SelectedItems.Cast<object>().ToList();
+		}
+
+		/// <summary>
+		///     Selects the given rows again as far as the datagrid still contains them.
+		/// </summary>
+		/// <param name="dataGrid">
+		///     Datagrid to select the rows in.
+		/// </param>
+		/// <param name="rows">
+		///     Rows that were selected before.
+		/// </param>
+		private static void SelectRows(DataGrid dataGrid, List<object> rows)
+		{
+			List<object> remainingRows = rows.Where(x => dataGrid.Items.Contains(x)).ToList();
+
+			if (remainingRows.Count == 0)
+				return;
+
+			// The first row is set as selected item, so commands that work on a single item keep
+			// their target.
+			dataGrid.SelectedItem = remainingRows[0];
+
+			// Adding further rows is not allowed for a datagrid with single selection.
+			if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+				return;
+
+			foreach (object row in remainingRows.Skip(1))
+			{
+				dataGrid.SelectedItems.Add(row);
+			}
+		}
+
+		#endregion
+
 		#region Agent
 
 		/// <summary>
@@ -308,6 +361,16 @@
 		/// </param>
 		private void DataGridAgents_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// During a refill the selection is displayed once at the end of the refresh.
+			if (!_isRefillingDataGrid)
+				ShowSelectedAgents();
+		}
+
+		/// <summary>
+		///     Displays details and amount of the currently selected agents.
+		/// </summary>
+		private void ShowSelectedAgents()
+		{
 			try
 			{
 				if (_dataCollection != null && DataGridAgents.SelectedItem != null)
@@ -383,22 +446,32 @@
 			ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGridAgents);
 
 			// Fetch selection
-			object selectedItem = DataGridAgents.SelectedItem;
+			List<object> selectedRows = GetSelectedRows(DataGridAgents);
 			
-			// A null list means no filter and shows every agent; an empty list from a filter shows
-			// an empty grid.
-			DataGridAgents.ItemsSource = list ?? _dataCollection.PersonUser.ToList();
-			DataGridAgents.Items.Refresh();
-
-			// The old selection is restored only if the same object is still in the new source, so
-			// a deleted or filtered-out item stays unselected.
-			if (DataGridAgents.Items.Contains(selectedItem))
-			{
-				DataGridAgents.SelectedItem = selectedItem;
-			}
-
-			// Reload sorting
-			DataGridFactory.SortDataGrid(DataGridAgents, sortColumn, sortDirection);
+			_isRefillingDataGrid = true;
+			try
+			{
+				// A null list means no filter and shows every agent; an empty list from a filter
+				// shows an empty grid.
+				DataGridAgents.ItemsSource = list ?? _dataCollection.PersonUser.ToList();
+				DataGridAgents.Items.Refresh();
+
+				// Reload sorting
+				DataGridFactory.SortDataGrid(DataGridAgents, sortColumn, sortDirection);
+
+				// Each row is selected again only if the same object is still in the new source,
+				// so deleted or filtered-out items stay unselected.
+				SelectRows(DataGridAgents, selectedRows);
+			}
+			finally
+			{
+				_isRefillingDataGrid = false;
+			}
+
+			// Selection events were held back during the refill; without an earlier selection
+			// there is nothing to bring up to date.
+			if (selectedRows.Count > 0)
+				ShowSelectedAgents();
 		}
 
 		/// <summary>
@@ -592,6 +665,17 @@
 		#endregion
 
 		#region Agent Hierarchy
+
+		/// <summary>
+		///     Open (true) and closed (false) branches of the complete agenthierarchy by Uid of the tree item. Kept while a
+		///     search result is shown.
+		/// </summary>
+		private Dictionary<string, bool> _agentsHierarchyBranches = new Dictionary<string, bool>();
+
+		/// <summary>
+		///     Search text the shown agenthierarchy was built with, empty for the complete hierarchy.
+		/// </summary>
+		private string _agentsHierarchySearchText = string.Empty;
 
 		/// <summary>
 		///     Handles edit action for agenthierarchy coupling.
@@ -708,13 +792,44 @@
 		/// </param>
 		private void RefreshTreeViewAgentsHierarchy(List<PersonUser> list = null)
 		{
-			// The tree is cleared and fully rebuilt each time; a null list shows the whole
-			// hierarchy.
+			// A null list shows the whole hierarchy, whatever the search box contains.
+			string searchText = list == null
+				? string.Empty
+				: RibbonAgentsHierarchy.TextBoxSearchUserControl.TextBoxSearch.Text;
+
+			// Selection and branches are read first, because the rebuild creates new tree items.
+			string selectedUid = ((TreeViewItem) TreeViewAgentsHierarchy.SelectedItem)?.Uid;
+			Dictionary<string, bool> branches = new Dictionary<string, bool>();
+			ReadBranches(TreeViewAgentsHierarchy, branches);
+
+			// Only the complete hierarchy is remembered beyond this refresh, so a search result
+			// cannot overwrite it.
+			if (_agentsHierarchySearchText.Length == 0 && branches.Count > 0)
+				_agentsHierarchyBranches = branches;
+
+			if (searchText.Length == 0)
+			{
+				branches = _agentsHierarchyBranches;
+			}
+			else if (searchText != _agentsHierarchySearchText)
+			{
+				// A new search starts without remembered branches, otherwise a branch closed
+				// earlier could hide a match.
+				branches = new Dictionary<string, bool>();
+			}
+
+			_agentsHierarchySearchText = searchText;
+
+			// The tree is cleared and fully rebuilt each time.
 			TreeViewAgentsHierarchy.Items.Clear();
 
 			// Augment hierarchy
 			AgentsHierarchyController.AugmentTreeViewHierachyFromPersonUsers(TreeViewAgentsHierarchy,
 				list ?? _dataCollection.PersonUser.ToList());
+
+			// Branches come first, because closing a branch would move a selection inside it.
+			RestoreBranches(TreeViewAgentsHierarchy, branches);
+			SelectTreeViewItem(TreeViewAgentsHierarchy, selectedUid);
 		}
 
 		/// <summary>
@@ -790,7 +905,8 @@
 		{
 			try
 			{
-				// Same guard as for agents; the tree is then rebuilt from all users.
+				// Same guard as for agents; the tree is then rebuilt from all users, with its
+				// branches as they were before the search.
 				_lockFilter = true;
 				RibbonAgentsHierarchy.TextBoxSearchUserControl.TextBoxSearch.Text = string.Empty;
 				_lockFilter = false;
@@ -800,6 +916,105 @@
 			{
 				ex.Log();
 			}
+		}
+
+		/// <summary>
+		///     Collects which branches below the given parent are open or closed.
+		/// </summary>
+		/// <param name="parent">
+		///     Treeview or tree item to start from.
+		/// </param>
+		/// <param name="branches">
+		///     Receives the state of each branch by Uid.
+		/// </param>
+		private static void ReadBranches(ItemsControl parent, Dictionary<string, bool> branches)
+		{
+			foreach (TreeViewItem item in parent.Items.OfType<TreeViewItem>())
+			{
+				// Items without children are no branches. They are left out, so they get the
+				// default state once they receive children.
+				if (!item.HasItems)
+					continue;
+
+				if (!string.IsNullOrEmpty(item.Uid))
+					branches[item.Uid] = item.IsExpanded;
+
+				ReadBranches(item, branches);
+			}
+		}
+
+		/// <summary>
+		///     Opens and closes the branches below the given parent as collected before. Unknown branches are left as built.
+		/// </summary>
+		/// <param name="parent">
+		///     Treeview or tree item to start from.
+		/// </param>
+		/// <param name="branches">
+		///     State of each branch by Uid.
+		/// </param>
+		private static void RestoreBranches(ItemsControl parent, Dictionary<string, bool> branches)
+		{
+			foreach (TreeViewItem item in parent.Items.OfType<TreeViewItem>())
+			{
+				if (!item.HasItems)
+					continue;
+
+				bool isExpanded;
+				if (!string.IsNullOrEmpty(item.Uid) && branches.TryGetValue(item.Uid, out isExpanded))
+					item.IsExpanded = isExpanded;
+
+				RestoreBranches(item, branches);
+			}
+		}
+
+		/// <summary>
+		///     Selects the tree item with the given Uid and opens the branches above it. Does nothing if there is no such item.
+		/// </summary>
+		/// <param name="treeView">
+		///     Treeview to select the item in.
+		/// </param>
+		/// <param name="uid">
+		///     Uid of the item, null if nothing was selected.
+		/// </param>
+		private static void SelectTreeViewItem(TreeView treeView, string uid)
+		{
+			if (string.IsNullOrEmpty(uid))
+				return;
+
+			TreeViewItem item = FindTreeViewItem(treeView, uid);
+			if (item == null)
+				return;
+
+			for (TreeViewItem parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+			{
+				parent.IsExpanded = true;
+			}
+
+			item.IsSelected = true;
+		}
+
+		/// <summary>
+		///     Searches the tree item with the given Uid on all levels below the given parent.
+		/// </summary>
+		/// <param name="parent">
+		///     Treeview or tree item to start from.
+		/// </param>
+		/// <param name="uid">
+		///     Uid of the item.
+		/// </param>
+		/// <returns>
+		///     First matching item or null.
+		/// </returns>
+		private static TreeViewItem FindTreeViewItem(ItemsControl parent, string uid)
+		{
+			foreach (TreeViewItem item in parent.Items.OfType<TreeViewItem>())
+			{
+				TreeViewItem match = item.Uid == uid ? item : FindTreeViewItem(item, uid);
+				if (match != null)
+					return match;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -965,6 +1180,16 @@
 		/// </param>
 		private void DataGridProductionTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// During a refill the selection is displayed once at the end of the refresh.
+			if (!_isRefillingDataGrid)
+				ShowSelectedProductionTypes();
+		}
+
+		/// <summary>
+		///     Displays the amount of the currently selected productiontypes.
+		/// </summary>
+		private void ShowSelectedProductionTypes()
+		{
 			try
 			{
 				if (_dataCollection != null && DataGridProductionTypes.SelectedItem != null)
@@ -1025,17 +1250,27 @@
 			ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGridProductionTypes);
 
 			// Fetch selection
-			object selectedItem = DataGridProductionTypes.SelectedItem;
-			// Same refresh rule as for agents, except that sorting is reapplied before the
-			// selection is restored.
-			DataGridProductionTypes.ItemsSource = list ?? _dataCollection.ProductionTypeCollection.ToList();
-			DataGridProductionTypes.Items.Refresh();
-
-			// Reload sorting
-			DataGridFactory.SortDataGrid(DataGridProductionTypes, sortColumn, sortDirection);
-
-			if (DataGridProductionTypes.Items.Contains(selectedItem))
-				DataGridProductionTypes.SelectedItem = selectedItem;
+			List<object> selectedRows = GetSelectedRows(DataGridProductionTypes);
+
+			// Same refresh rule as for agents.
+			_isRefillingDataGrid = true;
+			try
+			{
+				DataGridProductionTypes.ItemsSource = list ?? _dataCollection.ProductionTypeCollection.ToList();
+				DataGridProductionTypes.Items.Refresh();
+
+				// Reload sorting
+				DataGridFactory.SortDataGrid(DataGridProductionTypes, sortColumn, sortDirection);
+
+				SelectRows(DataGridProductionTypes, selectedRows);
+			}
+			finally
+			{
+				_isRefillingDataGrid = false;
+			}
+
+			if (selectedRows.Count > 0)
+				ShowSelectedProductionTypes();
 		}
 
 		/// <summary>
